The search tab only finds a song when the typed text appears in its name as one unbroken run. Typing two words in the other order, or a word from the title plus the subfolder shown in the folder column, lists nothing, even though both are on screen for that song. The search should accept several words in any order, each found in the song's name or in its folder as that column shows it. A single word matching the folder should therefore list that folder's songs too. Everything found today must still be found, and accents and capitals must still not matter.

Today buscar trims and folds the whole content of txtBuscar into one string, texto, and keeps a row only when m.NameLower.Contains(texto) is true. The spaces between words are part of what is looked for, so the words must stand next to each other in the name, in the order they were typed. The folder takes no part in the match. It is worked out further down, when the rows are built, and only to fill the second column of the list.

That is awkward for a music library, where people remember an artist, a piece of a title and perhaps the subfolder, but rarely the exact sequence. Take Carpeta as "C:\Musica" and a song at "C:\Musica\Rock\Luna Azul.mp3", whose NameLower presumably contains "luna azul". Typing "luna azul" finds it. Typing "azul luna" looks for that literal run and misses it. Typing "azul rock" misses it as well, although the row would show "Rock" in its folder column.

I split the folded text on white space and require every word to be present, each one either in NameLower or in the folded folder. For "azul luna" the words are "azul" and "luna", both in the name, so the song is listed. For "azul rock", "azul" is in the name and "rock" is in the folded folder "rock", so it is listed too. Requiring all the words rather than any of them keeps the useful property that typing more narrows the list.

This only ever adds rows. If a name contains the whole typed run, it also contains each word of that run, so every song found now is still found. A single word behaves as before on names and additionally brings in songs whose folder contains it, which is a visible difference and a wanted one: typing "rock" lists what is under Rock. Very short words will match more rows than before, but such a search is already broad and the next letters narrow it.

The folder I match has to be the one the user sees. Matching the full path would be simpler, but with the root at "C:\Musica" the word "musica" would then match every song, which is useless. So the code that strips Carpeta moves out of the loop that builds the rows into carpetaRelativa, and both the column and the match call it. The strip itself stays exactly as it is, including the full folder for a song that does not start with Carpeta; in that case the full folder is what the column shows, and so also what can be searched. The comments that describe the match and the stripping need to follow.

Folding matters on the folder side as well. NameLower is already folded, but the folder comes straight from Path.GetDirectoryName, so I pass it through plegar, the same function the typed text goes through. A subfolder called "Canción" then answers to "cancion" and to "CANCIÓN" alike. Because the search walks the whole list again each time, coincide builds the folder string only when some word is missing from the name, and at most once per song. Storing the folder beside each cached song would save a little more, but it would have to follow changes of Carpeta, and I don't think it is worth that.

Blank text still lists nothing, since the test on texto stays in front of the split, and text that is not blank always yields at least one word. Repeated spaces between words produce no empty entries, which would otherwise match everything silently. Flags and sorting stay where they are: each matched row gets getBandera before it is added, and the sort comes after. Both places that use this control leave ShowBanderas off, EditorDeListas by setting it to false before it calls loadMusic, so there getBandera just returns 0 for the extra rows as well.

A test should pin down word order, a word split between name and folder, an accented folder name, several spaces between words, a text with one word that appears nowhere, which must list nothing, and a word that occurs only in the root folder, which must not match. It should also check that the folder column still shows "Rock" for the example and stays empty for a song directly in the root.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Search tab: the audios of a music folder (and its subfolders) are read once as MusicClass
-    /// rows, and the text typed lists those whose folded name contains the folded text, with the
-    /// red-list and celeste flags, in MusicClass order.
+    /// rows, and the text typed lists those that have every typed word, folded, in their name or
+    /// in their folder below the root, with the red-list and celeste flags, in MusicClass order.
     /// </summary>
     public class MusicSearch : XtraUserControl
     {
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Current root of the search; refreshBiblio resets it to the music folder when it no
-        /// longer exists, and buscar strips it from the folder column.
+        /// longer exists, and carpetaRelativa strips it from the folder that is shown and searched.
         /// </summary>
         public string Carpeta { get; set; }
         /// <summary>
@@ -106,6 +106,34 @@
             // ToLower runs first, so uppercase accented vowels are folded too: "CANCIÓN" becomes
             // "cancion".
             return texto.ToLower().Replace('á', 'a').Replace('é', 'e').Replace('í', 'i').Replace('ó', 'o').Replace('ú', 'u');
+        }
+
+        /// <summary>
+        /// Folder of the song as the list shows it: without Carpeta in front, or whole when it does
+        /// not start with Carpeta.
+        /// </summary>
+        private string carpetaRelativa(MusicClass m)
+        {
+            // With Carpeta "C:\Musica", a file in "C:\Musica\Rock" gives "Rock", and one in the
+            // root gives an empty folder.
+            string carpeta = Path.GetDirectoryName(m.FullName);
+            if (!string.IsNullOrEmpty(Carpeta) && carpeta.StartsWith(Carpeta))
+                carpeta = carpeta.Substring(Carpeta.Length).TrimStart(Path.DirectorySeparatorChar);
+            return carpeta;
+        }
+
+        //cada palabra (ya plegada) tiene que estar en el nombre o en la carpeta, en cualquier orden
+        private bool coincide(MusicClass m, string[] palabras)
+        {
+            // The folder is only worked out when some word is missing from the name.
+            string carpeta = null;
+            foreach (string palabra in palabras)
+            {
+                if (m.NameLower.Contains(palabra)) continue;
+                if (carpeta == null) carpeta = plegar(carpetaRelativa(m));
+                if (!carpeta.Contains(palabra)) return false;
+            }
+            return true;
         }
 
         #region carga
@@ -239,14 +267,16 @@
         /// </summary>
         private void buscar()
         {
-            // Both sides are folded, so "  Canción " looks for "cancion" inside NameLower.
+            // Both sides are folded, so "  Canción  Rock " looks for "cancion" and "rock".
             string texto = plegar(txtBuscar.Text.Trim());
             List<MusicClass> encontradas = new List<MusicClass>();
             if (texto != "")
             {
+                // A null separator splits on any white space.
+                string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (MusicClass m in _canciones)
                 {
-                    if (m.NameLower.Contains(texto))
+                    if (coincide(m, palabras))
                     {
                         // The flag is worked out at search time for matching rows only, so it
                         // follows the current red list and celeste answer.
@@ -262,12 +292,7 @@
             listCanciones.Items.Clear();
             foreach (MusicClass m in encontradas)
             {
-                // The folder column is made relative: with Carpeta "C:\Musica", a file in
-                // "C:\Musica\Rock" shows "Rock", and one in the root shows an empty folder.
-                string carpeta = Path.GetDirectoryName(m.FullName);
-                if (!string.IsNullOrEmpty(Carpeta) && carpeta.StartsWith(Carpeta))
-                    carpeta = carpeta.Substring(Carpeta.Length).TrimStart(Path.DirectorySeparatorChar);
-                ListViewItem item = new ListViewItem(new string[] { m.Name, carpeta });
+                ListViewItem item = new ListViewItem(new string[] { m.Name, carpetaRelativa(m) });
                 item.Tag = m;
                 // Keys "0" and "11" have no image, so those rows show no icon.
                 item.ImageKey = m.Bandera.ToString();
